When the process stops, suppressed counts from the minute still running are lost, so a stored event in the database can look quieter than the burst it stands for. Those counts should reach their events on shutdown, even when no lines are waiting.

On cancellation the database path makes one last call to WriteAvailableAsync and then ends. Suppressed counts reach their rows through FlushSuppressedAsync, which by its own summary handles only past buckets, measured against the nowUtc it receives. A bucket for the minute in progress is therefore still waiting in _buckets when the loop ends, and nothing picks it up afterwards. A message flood just before a stop is exactly when that number matters.

I add a separate last step after the final batch and reuse FlushSuppressedAsync with DateTime.MaxValue as the time, so that every bucket counts as past. Passing a later time into the batch write itself would be shorter, but that call is about queued lines, and the counts must be saved even when the queue is empty. The step uses CancellationToken.None, for the same reason the final batch does. It costs a second connection on shutdown, so I open one only when there is a count to add, and not during the window in which the table is known to be missing.

Take a code whose entry holds EventId 42 and Suppressed 2, with a stop twenty seconds into its minute. Today event 42 never receives those 2; with the new step, 2 is added to it. If the entry holds Suppressed 0, the pending sum is 0 and no connection is opened. An entry without an EventId has no row to update, so it is left out of the sum too.

A database that fails at this point must not turn a normal stop into a fault, so the usual database exceptions are reported through EventsNotWritten with the pending count. Failed stays untouched by this step, because no queued line is lost in it. A test should cancel RunAsync within the minute with an empty queue and expect the count on the row, and also check that nothing pending means no extra OpenAsync. The in-memory path keeps its behaviour, since its events probably vanish with the process anyway.

@@ -145,6 +145,7 @@
       // On shutdown, one more batch of up to 500 lines is written. CancellationToken.None keeps
       // that final write from being cancelled by the same token.
       await WriteAvailableAsync(owner, executionOptions, CancellationToken.None).ConfigureAwait(false);
+      await FlushSuppressedOnStopAsync(owner, executionOptions).ConfigureAwait(false);
     }
   }
 
@@ -284,6 +285,32 @@
     await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
   }
 
+  /// <summary>Last step on shutdown: adds all suppressed counts, even those of the current minute.</summary>
+  private async Task FlushSuppressedOnStopAsync(GlobalState owner, ExecutionOptions executionOptions)
+  {
+    var pending = 0;
+    foreach (var entry in _buckets.Values)
+    {
+      pending += entry.EventId.HasValue ? entry.Suppressed : 0;
+    }
+
+    if (pending == 0 || DateTime.UtcNow < _tableMissingUntilUtc)
+    {
+      return;
+    }
+
+    try
+    {
+      // No more lines can join any bucket, so every bucket is treated as past.
+      await using var connection = await _host.OpenAsync(CancellationToken.None).ConfigureAwait(false);
+      await FlushSuppressedAsync(connection, DateTime.MaxValue, CancellationToken.None).ConfigureAwait(false);
+    }
+    catch (Exception exception) when (exception is DbException or InvalidOperationException or TimeoutException)
+    {
+      _host.Messages.EventsNotWritten(owner, executionOptions, pending, exception.GetMessageWithData(owner, executionOptions));
+    }
+  }
+
   /// <summary>Adds the suppressed counts of past buckets and forgets those buckets.</summary>
   private async Task FlushSuppressedAsync(DbConnection connection, DateTime nowUtc, CancellationToken cancellationToken)
   {
